A mission row only looks right the first time it is drawn. Each draw turns things on (the character, the clear mark, the received icon, the type image) or overwrites them (the title, the reward position), and nothing ever puts them back. If the same row is drawn again for another mission, for example after a refresh or when a mission changes state, the old mission's leftovers remain: a clear mark on an unfinished mission, a stale character, a type image behind text, or an old title. Redrawing a row should give the same result as drawing a fresh one.

Draw is written as if it runs once on a freshly instantiated prefab. It always overwrites the sheet atlas and sprite, the condition label, and the reward image and count. Everything else is changed on only some paths and never undone. ViewConditionImage sets the TypeImage sprite and raises its alpha to 1. ViewConditionText writes missionTitle. ViewCategoryChara assigns an atlas and sprite to Chara, activates it and moves the reward block to (275, 65). ViewCleared sets the clear sprite, activates clear and, with isGetIcon, activates rewardGet. No path ever deactivates anything, lowers the alpha or moves the reward back.

So the output of a second Draw on the same component depends on the first one. Take a row first drawn for a cleared mission whose category has a character at atlas index 0, and then redrawn for an uncleared mission whose category reports a negative CharaAtlasIndex. Today the second draw skips the body of ViewCategoryChara and never calls ViewCleared. The row keeps the first category's character, keeps the reward at (275, 65) and still shows the clear mark, and with isGetIcon also the received icon. With the change, the row first returns to the state its prefab had before the first Draw. The character, clear mark and icon then follow the prefab, and the reward goes back to its prefab position. Only the second mission's own data is then drawn on top.

The mission type has the same problem. If an image mission is drawn after a text mission, the title label keeps the text mission's title, since the image path deliberately leaves the title alone. If a text mission is drawn after an image mission, TypeImage stays at alpha 1 with the old type sprite, because the text path never touches it. The image path raising alpha to 1 suggests the prefab keeps that sprite hidden by default, but I don't want to rely on that guess.

That is also why I don't want to "reset" by writing fixed values: setting the title to an empty string, alpha to 0, or deactivating Chara and clear. That would quietly change what a first draw produces wherever the prefab differs from my assumptions. A placeholder title on an image-mission prefab would vanish, and a prefab that ships with the character active would lose it. The outcome I want is stricter: a redraw looks like a first draw, and a first draw looks exactly as it does today.

So the row records its own starting state once, on the first Draw, before anything is changed, and restores it at the start of every Draw. On the first call the restore writes back the values it just read, so the label text, sprite names, alpha, active flags and local position are all unchanged. Every current caller that builds a row and draws it once gets identical output.

I record the state lazily inside Draw rather than in Awake. Awake does not run on an inactive instance until it is first activated. A row built from an inactive prefab or under an inactive grid could be drawn before Awake, and the values would be captured after the first draw instead of before it. A flag checked at the top of Draw avoids that ordering question completely.

What needs recording is exactly what some path changes and another path does not overwrite. That means the missionTitle text, the TypeImage sprite name and alpha, the Chara atlas, sprite name and active state, the reward block's local position, the clear sprite name and active state, and the rewardGet active state. The sheet, the condition label and the reward content are always rewritten, so they don't need recording. The reward GameObject is also always activated at the end of ViewReward, so its active flag doesn't matter either.

Not every prefab necessarily has every child. Today missionTitle is looked up only for text missions, TypeImage only for image missions, Chara only when isViewCategoryChara is set and the category supplies a character, and rewardGet only when isGetIcon is set. A prefab used only for one mission type, or without a character slot, probably lacks some of these children, and it works today because the lookups never happen for it. Recording and restoring have to visit all of them on every draw, so each lookup there must accept a missing child and skip it. Otherwise the change would break rows that work now. This is not defensive padding. The new code touches children the old code only touched conditionally. The reward child is different, because ViewReward already requires it on every draw, so it can be used directly as elsewhere.

I use FindChild and Find in the same way the file already does, and activeSelf to read the active flags, which matches the SetActive calls already used to write them. The recorded values live in private fields on the component, and the public flags and Draw's signature stay as they are. Callers that set isViewCategoryChara and then call Draw(mission, category) compile and behave the same. The controller that creates rows through a generic renderer helper is not affected either.

A row could have its flags changed between draws, for instance isViewCategoryChara switched off. The restore handles that too. The character and reward position go back to the prefab state and stay there because ViewCategoryChara is not called. With today's code the character would stay visible. isBingo and isComp only choose the sheet, which is rewritten every time, so they need nothing extra.

Some comments become false or incomplete. The header should say that Draw may be repeated on the same row and what that guarantees. The comment above the image/text branch says the image path leaves the title "untouched". After the change it leaves the title at its prefab text, not at whatever the last mission wrote. The comment in ViewCategoryChara explains the reward move. It should also say that when the character is skipped, the reward stays at the prefab position that Draw restored. The new members go in their own section next to the existing drawing sections, with short Japanese section markers like the rest of the file.

A test should draw one row twice and compare it with a fresh row drawn once with the second mission. The first draw should be a cleared image mission with a character and isGetIcon set. The second should be an uncleared text mission whose category has no character. The title, TypeImage alpha and sprite, Chara state, reward localPosition, and clear and rewardGet active flags must match the fresh row. A second test should check that a single draw leaves the same values as before. A third should use a prefab without missionTitle, TypeImage, Chara or rewardGet and draw it repeatedly without throwing.

@@ -1,4 +1,9 @@
 /*
+ * Draw may be called again on the same row for another mission. Everything that an earlier call
+ * could have changed (title, type image, character, reward position, clear mark and received icon)
+ * is first put back to the state the prefab had before its first Draw, so a redrawn row looks like
+ * a freshly drawn one.
+ *
  * Fills one mission row prefab from a mission and its category: the backing sheet, the condition
  * as an image or as text, an optional category character, the reward and, for cleared missions,
  * the clear mark. Flags set on the prefab choose the variant: isBingo and isComp force special
@@ -17,12 +22,29 @@
 	public bool isBingo;
 	public bool isComp;
 
+	// 初回描画前の状態 (再描画時に戻す)
+	private bool mDefaultStored;
+	private string mDefaultTitle;
+	private string mDefaultTypeSprite;
+	private float mDefaultTypeAlpha;
+	private UIAtlas mDefaultCharaAtlas;
+	private string mDefaultCharaSprite;
+	private bool mDefaultCharaActive;
+	private Vector3 mDefaultRewardPos;
+	private string mDefaultClearSprite;
+	private bool mDefaultClearActive;
+	private bool mDefaultRewardGetActive;
+
 	//=========================================================
 	//	描画
 	//=========================================================
 
 	public void Draw( EventMissionDataList.BaseData mission, EventMissionDataCategory.BaseCategory category )
 	{
+		// 前回描画の状態を初期状態に戻す
+		StoreDefaultState();
+		RestoreDefaultState();
+
 		// 台紙画像
 		if(isBingo)
 		{
@@ -38,7 +60,8 @@
 		}
 
 		// Image-type missions set the type sprite and the condition but leave the title label
-		// untouched; text missions set the title and the condition instead.
+		// at its prefab text; text missions set the title and the condition instead and leave
+		// the type image in its prefab state.
 		if( mission.IsTypeImage() )
 		{
 			// 画像
@@ -101,7 +124,7 @@
 	{
 		// Skipped for a negative atlas index or an empty sprite name. When the character is shown,
 		// the reward block is moved to (275, 65); ViewReward runs later and does not change that
-		// position.
+		// position. When it is skipped, the reward stays at the prefab position restored by Draw.
 		if( charaAtlasIndex >= 0 && charaSpriteName != string.Empty )
 		{
 			GameObject reward = transform.Find("reward").gameObject;
@@ -143,5 +166,102 @@
 
 		reward.SetActive(true);
 	}
+
+	//=========================================================
+	//	初期状態
+	//=========================================================
+
+	// Records, once and before anything is drawn, the prefab state of every part that Draw
+	// changes on some paths only. Children this prefab does not have are skipped.
+	private void StoreDefaultState()
+	{
+		if( mDefaultStored )
+		{
+			return;
+		}
+
+		Transform title = transform.FindChild("missionTitle");
+		if( title != null )
+		{
+			mDefaultTitle = title.GetComponent<UILabel>().text;
+		}
+
+		Transform typeImage = transform.FindChild("TypeImage");
+		if( typeImage != null )
+		{
+			UISprite typeSprite = typeImage.GetComponent<UISprite>();
+			mDefaultTypeSprite = typeSprite.spriteName;
+			mDefaultTypeAlpha = typeSprite.alpha;
+		}
+
+		Transform chara = transform.FindChild("Chara");
+		if( chara != null )
+		{
+			UISprite charaSheet = chara.GetComponent<UISprite>();
+			mDefaultCharaAtlas = charaSheet.atlas;
+			mDefaultCharaSprite = charaSheet.spriteName;
+			mDefaultCharaActive = chara.gameObject.activeSelf;
+		}
+
+		mDefaultRewardPos = transform.Find("reward").localPosition;
+
+		Transform clear = transform.FindChild("clear");
+		if( clear != null )
+		{
+			mDefaultClearSprite = clear.GetComponent<UISprite>().spriteName;
+			mDefaultClearActive = clear.gameObject.activeSelf;
+		}
+
+		Transform rewardGet = transform.FindChild("rewardGet");
+		if( rewardGet != null )
+		{
+			mDefaultRewardGetActive = rewardGet.gameObject.activeSelf;
+		}
+
+		mDefaultStored = true;
+	}
+
+	// Puts every recorded part back to its prefab state. On the first Draw this writes back
+	// the values just read, so a single draw looks exactly as before.
+	private void RestoreDefaultState()
+	{
+		Transform title = transform.FindChild("missionTitle");
+		if( title != null )
+		{
+			title.GetComponent<UILabel>().text = mDefaultTitle;
+		}
+
+		Transform typeImage = transform.FindChild("TypeImage");
+		if( typeImage != null )
+		{
+			UISprite typeSprite = typeImage.GetComponent<UISprite>();
+			typeSprite.spriteName = mDefaultTypeSprite;
+			typeSprite.alpha = mDefaultTypeAlpha;
+		}
+
+		Transform chara = transform.FindChild("Chara");
+		if( chara != null )
+		{
+			UISprite charaSheet = chara.GetComponent<UISprite>();
+			charaSheet.atlas = mDefaultCharaAtlas;
+			charaSheet.spriteName = mDefaultCharaSprite;
+			chara.gameObject.SetActive( mDefaultCharaActive );
+		}
+
+		transform.Find("reward").localPosition = mDefaultRewardPos;
+
+		Transform clear = transform.FindChild("clear");
+		if( clear != null )
+		{
+			clear.GetComponent<UISprite>().spriteName = mDefaultClearSprite;
+			clear.gameObject.SetActive( mDefaultClearActive );
+		}
+
+		Transform rewardGet = transform.FindChild("rewardGet");
+		if( rewardGet != null )
+		{
+			rewardGet.gameObject.SetActive( mDefaultRewardGetActive );
+		}
+	}
 	
 }
